Lucy's guide behaviour misjudges whether a position node can see the player. Anything in the way that is not on the Player layer counts as scenery, even an invisible trigger volume or Lucy's own body. Nodes with an open view are thrown out, so Lucy can stay hidden after a zone change. She can also rule out the node she stands on and flip between two nodes. Only solid objects other than Lucy should hide the player from a node. Walls must still block, and reaching the player's own collider must still count as clear sight.

The whole choice of node rests on isBlockedByScenery. It casts a single ray from a node toward the player, one unit longer than the distance between them, and looks only at the first collider reported. If that collider is not on the Player layer, the node is declared blocked. Update adds a node to _nodesInLineOfSight only when this check passes, so a wrong answer here removes a node from the contest before distance is even considered.

The name promises a test for scenery, but the condition is broader: everything that is not the player blocks. Two kinds of object fall into that gap. The first is trigger colliders. Under Unity's default physics settings a raycast reports triggers as well as solid colliders, so an invisible volume lying across the ray is treated like a wall. This component reacts to the player entering zones, and zones are probably built from such volumes, so I expect triggers to be common in these levels, though that has to be checked in the scenes.

The second is Lucy herself. She is teleported onto the node that wins, and from then on that same node is tested again every frame with her standing on it. Unity does not report a collider that contains the ray's origin, so this is harmless when the node point lies inside her collider. When it lies just outside, for instance at her feet below a capsule, the ray meets her body first and her own node is rejected. The comment in PlayerEnteredZone about turning her off to run the line of sight check suggests the interference was known, but hiding her there covers only the moment of a zone change, not the frames after she is shown again. Whether that call disables colliders at all is also something I cannot take for granted.

Two inputs show the effect. Take a node 5 units from the player, a trigger on the Default layer at 2 units along the ray and the player's collider at 4.5. The ray is 6 units long and the present code sees the trigger first, compares Default with Player and returns true, so the node is dropped. With the new lines the trigger is skipped, the nearest remaining hit is the player at 4.5, and the method returns false, so the node stays.

Now take node A at 3 units and node B at 6, both with an open view, and Lucy on A with her collider met 0.2 units from the node point. Today A is blocked by her and B wins, so she jumps to B. On the next frame A is free again and nearer, so she jumps back, and this can go on for as long as the player stands there. Under the new rule her collider at 0.2 is passed over on A's ray, the player is the next hit, A remains the nearest node in sight and she stays put.

A single Physics.Raycast cannot look past its first hit, so I use Physics.RaycastAll over the same origin, direction and length, and pick the nearest hit that counts. RaycastAll gives no guarantee about order, which makes the explicit distance comparison necessary. Without it a wall behind the player, inside that extra unit, could be taken for an obstacle in front of her.

I considered a layer mask on the ray instead. It would need Lucy and every trigger to sit on layers of their own, which turns a code fault into a scene setup rule that someone can break later. Hiding Lucy around each check is no better, since it would toggle her every frame and still leave triggers in the way. Switching trigger hits off globally would affect every other raycast in the game.

One case needs care: the player may be represented by a trigger on the Player layer. Such a hit counts as clear sight today, and dropping all triggers would make that player permanently unseen. So the rule ignores a trigger only when it is off the Player layer. For Lucy I test with IsChildOf against _Lucy.transform, which is true for the object itself and for anything beneath it, so colliders on child objects are covered too.

The remaining answers keep their meaning. If nothing that counts is hit, the node is still blocked, as with a null collider now. A solid wall nearer than the player still blocks. The cost is an array per candidate node per frame, which I accept because the candidates are a limited set of hand-placed nodes. The comment beside the hide call must change, because hiding her is no longer about the sight check; its use is to keep her from lingering at an old node until a new one is found.

The tests already create the component and assign the public _Lucy field, and that keeps working. Tests for this should pin down a trigger between node and player, Lucy's collider just in front of her own node, a solid wall in front of the player, a wall just behind the player, and a player whose only collider is a trigger. The first two must change from blocked to clear; the others must give the same answer as before.

@@ -4,7 +4,8 @@
  * finds for it, and subscribes PlayerEnteredZone to zone changes. Each zone change rebuilds the
  * candidate list by comparing two-character floor prefixes of zone names against the player's zone
  * and _target, then hides Lucy. Every frame, Update keeps only the candidates that can see the
- * player and picks the nearest. If that node differs from the current one, moveToTargetNode
+ * player and picks the nearest; neither Lucy's own colliders nor trigger volumes block that
+ * view. If that node differs from the current one, moveToTargetNode
  * teleports Lucy there and shows her again. Until a zone change fills the list, Update finds
  * nothing and Lucy is not moved.
  */
@@ -31,6 +32,7 @@
 	#region public data
 	/// <summary>
 	/// Reference to Lucy's GameObject. Update the target to this GameObject's position.
+	/// Colliders on it or on its children never count as scenery between a node and the player.
 	/// </summary>
 	public GameObject	_Lucy		= null;
 	#endregion
@@ -111,7 +113,8 @@
 
 		_nodesInLineOfSight.Clear();
 
-		// Eliminate the objects not in line of sight.
+		// Eliminate the objects not in line of sight. The node Lucy stands on is tested like any
+		// other, so the test has to look past Lucy herself or she would rule out her own node.
 		foreach ( GameObject _object in _nodesOnThisFloor )
 			if ( !isBlockedByScenery ( _object.transform.position ) )
 				_nodesInLineOfSight.Add ( _object );
@@ -153,7 +156,9 @@
 		string playerFloor = playerZone.Substring ( 0, 2 );
 		string targetFloor = targetZone.Substring ( 0, 2 );
 
-		MQExtensions.SetObjectVisibility ( _Lucy, false ); // Turn off Lucy temporarily to run the checking of her line of sight.
+		// Hide Lucy until Update finds a node in sight of the player, so she does not linger at a
+		// node that may no longer be a candidate.
+		MQExtensions.SetObjectVisibility ( _Lucy, false );
 		_targetNode = null; // The next check places her again, even at the node she is at.
 		
 		foreach ( NodeWithZone _object in _roomNodes )
@@ -197,18 +202,46 @@
 	}
 	
 	/// <summary>
-	/// Returns true unless the ray from pos toward the player hits something on the Player layer.
-	/// The ray runs one unit past the player, so a hit on the player's own collider counts as clear
-	/// sight.
+	/// Returns true unless the nearest relevant hit on the ray from pos toward the player is on the
+	/// Player layer. Hits that isIgnoredBySight accepts are passed over. The ray runs one unit past
+	/// the player, so a hit on the player's own collider counts as clear sight.
 	/// </summary>
 	private bool isBlockedByScenery ( Vector3 pos )
 	{
-		Vector3		rayDirection	= _player.transform.position - pos;
-		RaycastHit	raycast;
-		
-		Physics.Raycast ( pos, rayDirection, out raycast, rayDirection.magnitude + 1 );
-
-		return ( raycast.collider == null || raycast.collider.gameObject.layer != LayerMask.NameToLayer ( "Player" ) );
+		Vector3			rayDirection	= _player.transform.position - pos;
+		int				playerLayer		= LayerMask.NameToLayer ( "Player" );
+		RaycastHit[]	hits			= Physics.RaycastAll ( pos, rayDirection, rayDirection.magnitude + 1 );
+
+		// RaycastAll returns the hits in no particular order, so search for the nearest one.
+		Collider	nearestCollider	= null;
+		float		nearestDist		= Mathf.Infinity;
+
+		foreach ( RaycastHit hit in hits )
+		{
+			if ( isIgnoredBySight ( hit.collider, playerLayer ) )
+				continue;
+
+			if ( hit.distance < nearestDist )
+			{
+				nearestCollider	= hit.collider;
+				nearestDist		= hit.distance;
+			}
+		}
+
+		return ( nearestCollider == null || nearestCollider.gameObject.layer != playerLayer );
+	}
+
+	/// <summary>
+	/// Returns true for colliders that cannot hide the player from a node: Lucy's own, and triggers.
+	/// A trigger on the Player layer is not ignored, because it may be what stands for the player.
+	/// </summary>
+	private bool isIgnoredBySight ( Collider hitCollider, int playerLayer )
+	{
+		// IsChildOf is also true for Lucy's own transform.
+		if ( hitCollider.transform.IsChildOf ( _Lucy.transform ) )
+			return true;
+
+		return ( hitCollider.isTrigger && hitCollider.gameObject.layer != playerLayer );
 	}
 	
 	private void moveToTargetNode()
